The info package handed to the reinforcement visualization can say how much height is left for bars once the concrete cover is deducted, but it says nothing comparable for the depth or the length of the element. Anyone laying out bars in those directions has to deduct the cover by hand. It also knows only one side cover, so a different cover at the two end faces cannot be expressed.

Please provide the usable depth and length, allow an optional separate end cover that otherwise follows the side cover, and make it possible to ask whether any room for reinforcement remains. Existing results must not change.

The package carries the true depth, height and length of the concrete element, and next to them a single derived value, `AvailableHeight`, which is the true height minus `ConcreteCoverTop` and `ConcreteCoverBottom`. For the other two directions the raw dimensions are there and so is `ConcreteCoverSide`, but nothing combines them. Code that needs the usable depth or length therefore has to repeat the subtraction, and it has to remember that the side cover counts twice, because unlike top and bottom it is one value for two opposite faces.

The second gap is the cover itself. `ConcreteCoverSide` is described only as the lateral cover of the element. For a beam or a wall strip, the faces along the length and the faces at the ends are not always given the same cover, and today the package has no place for that difference. If I only added a usable length based on the side cover, it would be wrong for exactly those elements, so the two things belong together.

I add `AvailableDepth` and `AvailableLength` as computed properties in the same form as `AvailableHeight`. The depth deducts twice the side cover, the length deducts twice a new `ConcreteCoverEnd`. Computing on read matters here because the package is filled through setters: the order in which a caller assigns dimensions and covers must not influence the result. Storing the derived values, or calculating them once in a constructor, would break that.

For the end cover, a plain automatic property would start at zero, and every caller that sets only the side cover would get a usable length without any deduction. That is a quiet error. So I keep a nullable backing field and let the getter fall back to `ConcreteCoverSide`. Making the property itself nullable would also work, but then each reader would have to repeat the fallback. The price of my choice is that an end cover once set cannot be returned to the unset state; for a package that is filled and then consumed I consider that acceptable.

Take an element with depth 240, height 500 and length 4000, covers of 25 at the top, 35 at the bottom and 30 at the side. Today the package answers 440 for the available height and has no answer for the rest. Afterwards the height is still 440, the available depth is 180 and the available length is 3940. Setting the end cover to 50 gives a length of 3900 and leaves the depth at 180. Setting it explicitly to 0 gives the full 4000, because zero is a real statement and not the same as leaving it unset.

The other case is an element too thin for its cover. With depth 50 and a side cover of 30 the available depth is -10. `AvailableHeight` already goes negative in the same way, and I do not clamp the new values, since a clamp would hide how far the input is off and would make the three directions behave differently. Instead I add `HasAvailableSpace`, which is true only if all three values are greater than zero. An exact zero counts as no room. It also answers false when a true dimension has never been set, so its comment states that all three are expected.

Nothing that callers do now is affected. They create the package without arguments, fill its properties and read `Definition`, `Side` and the drawn dimensions; all additions are new members. I also give the true height and length the descriptions they lack, naming the cover that limits each, and the comment on the side cover mentions that it applies at the ends while no end cover is given.

Tests should pin down the fallback, including a side cover changed after the first read, the explicit zero, the independence of the depth from the end cover, and the thin element with its negative depth and a false answer. One assertion on the unchanged height completes the set. Whether existing layout code deducts side cover by hand and could use the new values still has to be checked separately.

@@ -10,23 +10,54 @@
 	public class ReinforcementInfoPackage
 	{
 		/// <summary>
+		/// Eigens angegebene stirnseitige Betondeckung, null solange keine Angabe vorliegt
+		/// </summary>
+		private double? _concreteCoverEnd;
+
+		/// <summary>
 		/// Wahre Dimension des Betonbauteils (Tiefe/Dicke in z-Richtung)
 		/// </summary>
 		public double ActualConcreteElementDepth { get; set; }
+		/// <summary>
+		/// Wahre Höhe des Betonbauteils, begrenzt durch die obere und untere Betondeckung
+		/// </summary>
 		public double ActualConcreteElementHeight { get; set; }
+		/// <summary>
+		/// Wahre Länge des Betonbauteils, an beiden Enden begrenzt durch die stirnseitige Betondeckung
+		/// </summary>
 		public double ActualConcreteElementLength { get; set; }
+		/// <summary>
+		/// Verfügbare Tiefe in welcher die zu erzeugende Bewehrung liegen kann
+		/// (abzüglich der seitlichen Betondeckung auf beiden Seiten)
+		/// </summary>
+		public double AvailableDepth => ActualConcreteElementDepth - 2 * ConcreteCoverSide;
 		/// <summary>
 		/// Verfügbare Höhe in welcher die zu erzeugende Bewehrung liegen kann
 		/// </summary>
 		public double AvailableHeight => ActualConcreteElementHeight - ConcreteCoverTop - ConcreteCoverBottom;
 		/// <summary>
+		/// Verfügbare Länge in welcher die zu erzeugende Bewehrung liegen kann
+		/// (abzüglich der stirnseitigen Betondeckung an beiden Enden)
+		/// </summary>
+		public double AvailableLength => ActualConcreteElementLength - 2 * ConcreteCoverEnd;
+		/// <summary>
 		/// Untere Betondeckung des Betonbauteils
 		/// </summary>
 		public double ConcreteCoverBottom { get; set; }
 		/// <summary>
-		/// Seitliche Betondeckung des Betonbauteils
+		/// Seitliche Betondeckung des Betonbauteils.
+		/// Gilt auch an den Stirnseiten, solange dort keine eigene Betondeckung angegeben ist
 		/// </summary>
 		public double ConcreteCoverSide { get; set; }
+		/// <summary>
+		/// Betondeckung an den beiden Stirnseiten (Enden in Längsrichtung) des Betonbauteils.
+		/// Ohne eigene Angabe wird die seitliche Betondeckung verwendet
+		/// </summary>
+		public double ConcreteCoverEnd
+		{
+			get => _concreteCoverEnd ?? ConcreteCoverSide;
+			set => _concreteCoverEnd = value;
+		}
 		/// <summary>
 		/// Obere Betondeckung des Betonbauteils
 		/// </summary>
@@ -55,6 +86,13 @@
 		/// Position der Oberkante Wand/Stütze an welcher ein Querstoß getätigt werden soll
 		/// </summary>
 		public double FaceOfWallJointPosition { get; set; }
+		/// <summary>
+		/// Gibt an, ob nach Abzug der Betondeckungen in allen drei Richtungen Platz für Bewehrung bleibt.
+		/// Setzt voraus, dass alle drei wahren Abmessungen des Betonbauteils angegeben sind
+		/// </summary>
+		public bool HasAvailableSpace => AvailableDepth > 0
+			&& AvailableHeight > 0
+			&& AvailableLength > 0;
 		/// <summary>
 		/// Durchmesser einer für die raumliche Ausrichtung der Stabachsensätze benötigte Bewehrungsstab
 		/// </summary>
